The exit tests report their failures poorly. When the stage exit case fails, it usually says nothing useful. A renamed private field or method shows up as a bare NullReferenceException. A hung event thread shows up as "Assert.True() Failure", which does not say which thread is hung. An error raised inside the game's exit notice comes out wrapped in a reflection exception, so the real cause sits one level down. The title screen case also does not say whether "No" wrongly ended the game or "Yes" failed to end it. Each failure should name what went wrong so it can be diagnosed from the test output.

The stage exit test reaches into the game through reflection three times. It reads the private `_ThreadQueueItems` field of `EventItemController`, the public `Thread` field of each queue item, and the non-public `OnExiting` method of `Game`. It chains each lookup straight into `GetValue` or `Invoke`. If any name no longer matches, `GetField` or `GetMethod` returns null, and the test dies with a NullReferenceException that points at a long expression. Nothing in that exception says which member is missing, so whoever renames a field in the event code has to work out from a stack trace why an exit test broke.

The thread check has the same weakness. `Assert.True(...Join(5000))` inside a `foreach` fails with xUnit's generic message. With several queue items there is no way to tell which thread is still running, or that the assertion means "did not end after `EventFunction.IsActive` was turned off". That condition is the whole point of the test, so its failure text should say it.

The last step is the one the test exists for: the exit notice must raise no error. Yet when it does raise one, `MethodInfo.Invoke` wraps it in a `TargetInvocationException`. The top line of the report then names the reflection layer, and the exception that actually matters sits in `InnerException`. That is the failure this test is meant to catch, so it is the one most worth reporting cleanly.

In the title screen test, `Assert.False(exiting)` and `Assert.True(exiting)` check opposite outcomes of the same confirmation dialog. A bare failure does not say whether "No" ended the game or "Yes" failed to. xUnit's `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads fix that without changing what is checked.

For the reflection lookups I keep the `FieldInfo` and `MethodInfo` in locals and assert that each is non-null, with a message naming the type and member. I do not switch to `Assert.NotNull`, because xUnit gives that no message overload, and the message is the point. `Assert.True(x != null, "...")` matches the assertions the file already uses. The `(object[])` cast becomes `as object[]` followed by an assertion. A null field value or a value of the wrong type then gets a message too, instead of an NRE in `foreach` or an InvalidCastException. The loop becomes a `for` loop so the index can go into every message. The `Join` message also includes `ManagedThreadId` and the 5000 ms limit that stands in the call. I also check for a null queue item, because the old `item.GetType()` would have thrown a bare NRE there.

For the invoke I catch `TargetInvocationException` only when it has an inner exception, and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, and xUnit reports the real exception type and message. The alternative, `Assert.True(false, e.InnerException.ToString())`, would turn a crash into an assertion failure and flatten the stack into text. Rethrowing keeps the test failing in the same way it fails today, just without the wrapper. It needs `using System.Runtime.ExceptionServices;`. `FieldInfo` and `MethodInfo` come from `System.Reflection`, which is already imported.

Two examples. If `_ThreadQueueItems` were renamed, the present lines throw NullReferenceException at the line that casts to `object[]`. The new lines fail with "EventItemController has no instance field _ThreadQueueItems to reach the event threads through." If the second event thread (index 1) never ended, the present lines print "Assert.True() Failure / Expected: True / Actual: False". The new lines add "Event thread 1 (managed id N) did not end within 5000 ms after EventFunction.IsActive was turned off."

Nothing gets looser. Every existing check stays, the timeout stays 5000 ms, and passing runs behave exactly as before. The extra assertions only fire in cases that already failed, and they fail with a clearer cause. No other test depends on this file, and the game and fixture code stay as they are.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -33,14 +34,14 @@
             _Game.Press(Keys.Right);
             _Game.Press(Keys.Enter);
             Assert.Same(title, MenuController.CurrentScreen);
-            Assert.False(exiting);
+            Assert.False(exiting, "Choosing No on the exit confirmation ended the game instead of returning to the title.");
 
             _Game.Press(Keys.Enter);
             Assert.Same(confirm, MenuController.CurrentScreen);
             _Game.Press(Keys.Left);
             _Game.Press(Keys.Enter);
             _Game.Frames(2);
-            Assert.True(exiting);
+            Assert.True(exiting, "Choosing Yes on the exit confirmation did not end the game within two frames.");
         }
     }
 
@@ -62,14 +63,32 @@
             // The exit turns EventFunction.IsActive off first, and the idle event threads may end
             // before it disposes them.
             EventFunction.IsActive = false;
-            object[] items = (object[])typeof(EventItemController).GetField("_ThreadQueueItems", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(stage.EventItemController);
-            foreach (object item in items)
+            FieldInfo itemsField = typeof(EventItemController).GetField("_ThreadQueueItems", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(itemsField != null, "EventItemController has no instance field _ThreadQueueItems to reach the event threads through.");
+            object[] items = itemsField.GetValue(stage.EventItemController) as object[];
+            Assert.True(items != null, "EventItemController._ThreadQueueItems is not an object array for the open stage.");
+            for (int i = 0; i < items.Length; i++)
             {
-                Assert.True(((Thread)item.GetType().GetField("Thread").GetValue(item)).Join(5000));
+                Assert.True(items[i] != null, $"Event thread item {i} is null.");
+                FieldInfo threadField = items[i].GetType().GetField("Thread");
+                Assert.True(threadField != null, $"Event thread item {i} ({items[i].GetType().Name}) has no public field Thread.");
+                Thread thread = threadField.GetValue(items[i]) as Thread;
+                Assert.True(thread != null, $"Event thread item {i} holds no Thread.");
+                Assert.True(thread.Join(5000), $"Event thread {i} (managed id {thread.ManagedThreadId}) did not end within 5000 ms after EventFunction.IsActive was turned off.");
             }
 
             // The game's notice of its exit, without the ending that the other case does.
-            typeof(Game).GetMethod("OnExiting", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GameFixture.Game, new object[] { GameFixture.Game, new ExitingEventArgs() });
+            MethodInfo onExiting = typeof(Game).GetMethod("OnExiting", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onExiting != null, "Game has no non-public instance method OnExiting to send the exit notice through.");
+            try
+            {
+                onExiting.Invoke(GameFixture.Game, new object[] { GameFixture.Game, new ExitingEventArgs() });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Report the error the exit notice raised, not the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
